The settings tests leave gaps in the sound controls and the links. The mute test only checks that the sound effects start at full volume, not the music. It never unmutes sound effects, and never checks that an unmuted state survives a restart. No test mutes one group alone to show the other stays at full volume, or taps a mute button twice in one session. The link checks only look for each URL somewhere in the log, so a button that opens several pages, or the consent button opening a page, would still pass. These cases should be pinned down.

The mute test starts the game, opens the panel and checks the `sfxGroup` volume once at 0 dB. It then taps both mute buttons and reads both groups at -80 dB. After a restart it reads them again, taps `muteMusic` and checks the music volume plus the two `Player` flags. That proves one path: both muted, then only music unmuted. Sound effects are never unmuted. The music group is never read before it is first muted. An unmuted state is never carried through a restart. A fault that, for example, always saved `sfxMute` as true, or left the music group somewhere other than 0 dB at start, could slip through.

Every check in the mute test reads a group's volume or a `Player` flag, and the pairing is always the same: -80 dB with the flag set, 0 dB with it cleared. I want one private helper that takes the panel and the two expected mute states. It asserts both mixer volumes through the existing `Volume` helper and both `Player.sfxMute` and `Player.musicMute`. Each new point in a test then becomes one line that covers all four values, so a group's volume cannot drift from its flag without the test failing. The helper is static, like `Volume` and `OpenSettings`, because it only needs the panel.

In the existing test, I replace the single opening check of `sfxGroup` at 0 dB with a call to the helper with both states false. That still checks sound effects at 0 dB. It also checks music at 0 dB and both flags false before anything is tapped, so no check is lost. The comment above about 0 dB and -80 dB stays true and stays in place. At the end of the test, after music has been unmuted, I tap `muteSound` and expect everything back at full volume. Then I restart and reopen the panel, as the test already does once, and expect the unmuted state to have been kept. That covers the other direction of the persistence the test name promises.

A second fact keeps the two flags apart: muting one group must not touch the other. The existing test only shows this when unmuting music while sound effects stay muted. A new test starts the game and taps `muteSound` alone. It expects sound effects at -80 dB while music stays at 0 dB, with only `sfxMute` set. A second tap on the same button must return everything to full volume. The same then runs for `muteMusic`. Concretely, after the first tap today nothing is checked. With the new test, `sfxGroup` reads -80, `musicGroup` reads 0, `sfxMute` is true and `musicMute` is false. After the second tap all four read 0, 0, false, false. This assumes `StartGame` begins from an unmuted state, probably by resetting saved settings. The existing test already relies on that when it expects 0 dB at the start.

For the links test, `Assert.Contains` on the log only says a string appears somewhere. A contact button that opened both the mail link and the privacy page, or one tap that opened the same URL twice, would pass. The file already has a `Count` helper that escapes the text and counts matches in `Log`, and the consent check uses it with a before-and-after count. I reuse that pattern for URLs. I take the count of `Application.OpenURL: ` before the first tap. After each of the three link taps, I keep the existing `Contains` check and add that the total rose by exactly one more.

Then I tie it to the consent button. After tapping `AdConsentButton`, the URL count must still be the before-count plus three, so the consent form opens no page of its own. For example, if start-up logged no URLs, `urls` is 0. The counts after contact, privacy and terms are 1, 2 and 3, and after the consent tap they are still 3. If start-up did log some URL, the before-count absorbs it, just as `forms` does for the consent calls. The comment about counting before and after stays accurate.

I considered adding separate tests for each link button. Their setup would repeat, and the running count works better in one sequence, because it catches a tap that opens a page meant for another button. I also considered counting each full URL on its own. A single count over the common prefix is stricter, because it catches any extra page, not only a repeat of the expected one.

No names other code may rely on change. `OpenSettings`, `Volume` and `Count` keep their signatures, and the two existing test methods keep their names. Every existing assertion either stays as written or is replaced by a helper call that makes the same assertion plus more. Nothing is loosened. The new helper uses only `Assert`, `Volume` and the static `Player` fields the file already uses, so no new import is needed.

One edge to watch is the restart at the end of the mute test. It reopens the panel with `OpenSettings`, which uses `Single` on the settings button and panel. That is the same call the test already makes after its first restart, so it should behave the same. The volume comparisons pass an int expected value against the float from `GetFloat`, as the existing assertions already do.

@@ -27,6 +27,15 @@
             return volume;
         }
 
+        private static void AssertMuted(SettingsPanel settings, bool sound, bool music)
+        {
+            // A muted group sits at -80 dB and an unmuted one at 0 dB, matching the flag the player keeps.
+            Assert.Equal(sound ? -80 : 0, Volume(settings, "sfxGroup"));
+            Assert.Equal(music ? -80 : 0, Volume(settings, "musicGroup"));
+            Assert.Equal(sound, Player.sfxMute);
+            Assert.Equal(music, Player.musicMute);
+        }
+
         private int Count(string text)
         {
             // The text is escaped so its dots and parentheses match literally.
@@ -39,7 +48,7 @@
             StartGame();
             var settings = OpenSettings();
             // 0 dB is full volume, and -80 dB is muted.
-            Assert.Equal(0, Volume(settings, "sfxGroup"));
+            AssertMuted(settings, false, false);
             Tap(ButtonOf(settings, "muteSound"));
             Tap(ButtonOf(settings, "muteMusic"));
             Assert.Equal(-80, Volume(settings, "sfxGroup"));
@@ -55,6 +64,31 @@
             Assert.Equal(0, Volume(settings, "musicGroup"));
             Assert.False(Player.musicMute);
             Assert.True(Player.sfxMute);
+
+            Tap(ButtonOf(settings, "muteSound"));
+            AssertMuted(settings, false, false);
+
+            // The unmuted state is kept across a restart just as the muted one is.
+            Restart();
+            settings = OpenSettings();
+            AssertMuted(settings, false, false);
+        }
+
+        [Fact]
+        public void MutingOneGroupLeavesTheOtherAtFullVolumeAndASecondTapRestoresIt()
+        {
+            StartGame();
+            var settings = OpenSettings();
+
+            Tap(ButtonOf(settings, "muteSound"));
+            AssertMuted(settings, true, false);
+            Tap(ButtonOf(settings, "muteSound"));
+            AssertMuted(settings, false, false);
+
+            Tap(ButtonOf(settings, "muteMusic"));
+            AssertMuted(settings, false, true);
+            Tap(ButtonOf(settings, "muteMusic"));
+            AssertMuted(settings, false, false);
         }
 
         [Fact]
@@ -64,17 +98,24 @@
             var settings = OpenSettings();
             Assert.Equal("V1.0", Field<TMPro.TextMeshProUGUI>(settings, "versionText").text);
 
+            // Each link tap must open exactly one page, whatever start-up logged before.
+            int urls = Count("Application.OpenURL: ");
             Tap(ButtonOf(settings, "contactButton"));
             Assert.Contains("Application.OpenURL: mailto:support@studio.example?subject=", Log);
+            Assert.Equal(urls + 1, Count("Application.OpenURL: "));
             Tap(ButtonOf(settings, "privacyButton"));
             Assert.Contains("Application.OpenURL: https://www.studio.example/privacy.php", Log);
+            Assert.Equal(urls + 2, Count("Application.OpenURL: "));
             Tap(ButtonOf(settings, "termsOfServiceButton"));
             Assert.Contains("Application.OpenURL: https://www.studio.example/tos.php", Log);
+            Assert.Equal(urls + 3, Count("Application.OpenURL: "));
 
             // Counting before and after ignores any consent calls already logged during start-up.
             int forms = Count("ConsentManager.updateConsent()");
             Tap(ButtonOf(settings, "AdConsentButton"));
             Assert.Equal(forms + 1, Count("ConsentManager.updateConsent()"));
+            // The consent form opens no page of its own.
+            Assert.Equal(urls + 3, Count("Application.OpenURL: "));
         }
     }
 }
